When the printing test fails, it says too little. If an expected printout is missing, or can't be read as a PDF, all we get is a bare read error, with no hint of what the printer received instead. The failure should name the expected file and say what was logged as printed, and an unreadable PDF should be reported with its path and size. Also, if the test printer can't be set up because its old folder won't go away, the printer list must stay as it was, so that later tests aren't affected.

The test sends four jobs to the printer and then opens the results by fixed names, 0001.pdf to 0004.prn, each path built with Path.Combine from printer.Folder. Nothing checks that the file exists before PageNumbers or File.ReadAllBytes is handed the path. When a job goes astray, the first sign is whatever exception the reading code throws, and that can tell at most which path was wanted.

The useful information already exists. The Printed property reads Printed.log, and the comparison against it comes right after the four content checks. But an exception in the first content check ends the test, so the log is never compared or displayed. The cause is therefore not missing data but the fact that the lookup of a printed file doesn't consult it.

Take a run in which the second PDF job arrives as 0002.prn instead of 0002.pdf. Today the second check passes a nonexistent path to PdfReader.Open and the test ends with an error about opening that path. With the new lookup, the message says that the printer has no 0002.pdf and then gives the log lines, among them presumably one starting with 0002.prn and ending in Lanrolin:Job(4-5). That points straight at the wrong extension rather than at a job that never came.

One alternative is to move the comparison with printer.Printed ahead of the content checks. It would show the log when the log is wrong, but not when the log is right and the file itself is absent, and it would do nothing for later tests using the same printer. Putting the lookup on TestPrinter, next to Printed and Folder, covers both situations and leaves the order of the existing checks alone. I throw a FileNotFoundException with the path as its file name, since that is the honest type for the condition.

An empty log needs its own wording. Printed yields an empty array when Printed.log doesn't exist, and joining that would give a message that trails off after a colon. So for zero entries the text says that nothing is logged as printed. I choose that over claiming that nothing was printed, because the log is all the lookup consults.

A file can also exist and still not be a PDF, for instance if raw bytes land under a .pdf name. PageNumbers currently lets the library's exception through, which needn't mention the file at all. I wrap it in an InvalidDataException carrying the path, the length in bytes and the library's own message, with the original as inner exception so its stack isn't lost. The size matters because an empty file and a full-sized but damaged one suggest quite different faults. For a one-byte file the message would say 1 bytes, which is clumsy but clear enough in a test.

The catch in PageNumbers is deliberately broad. The library may reject a file with more than one exception type, and every one of them means the same thing to this test: the page widths couldn't be obtained. Reading the length inside the handler would itself fail on a missing file, but the printed PDFs now go through the lookup first, so by then the file is known to exist.

The constructor has a different problem on its failure path. It reads the list into saved, appends the printer's section, and only then deletes a leftover folder. If Directory.Delete throws, say because a file in there is still open, the constructor never finishes, so the using statement has no object to dispose and the appended section stays in the list. The next TestPrinter would then read that altered list as its saved state and treat it as the one to preserve.

Doing the deletion before touching the list solves this without a try block: when the deletion fails, the list hasn't been changed and there is nothing to undo. On the successful path the result is the same, a list with the section appended and no folder. A catch that restores the list would also work, but it would need its own copy of the logic for a list that didn't exist beforehand, which is more than the problem calls for. I leave a comment there, because the order would otherwise look arbitrary.

The existing expectations stay: the same page numbers, the same bytes, the same text and the same four log lines. A second test should pin down the messages: the empty-log wording before any job, then, after a single string job, a request for 0002.prn that names that file and quotes the log line for 0001.prn. It should also check that the lookup returns the right path for the file that is there, and that reading this non-PDF through PageNumbers gives an error naming it. I don't test the blocked folder deletion, since holding a file open doesn't prevent deletion on every platform.

@@ -22,16 +22,31 @@
 
         public TestPrinter()
         {
-            saved = File.Exists(list) ? File.ReadAllText(list) : null;
-            File.AppendAllText(list, "\r\n[" + Name + "]\r\nPort=" + Port + "\r\nPrintProcessor=winprint\r\nDatatype=RAW\r\n");
+            // The folder goes first: if it can't be removed, nobody calls Dispose, so the list must still be untouched.
             Folder = Path.Combine(TestJobs.BinFolder, "Printers", Name);
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
+            saved = File.Exists(list) ? File.ReadAllText(list) : null;
+            File.AppendAllText(list, "\r\n[" + Name + "]\r\nPort=" + Port + "\r\nPrintProcessor=winprint\r\nDatatype=RAW\r\n");
         }
 
         public string Folder { get; }
 
         public string[] Printed => File.Exists(Path.Combine(Folder, "Printed.log")) ? File.ReadAllLines(Path.Combine(Folder, "Printed.log")) : new string[0];
+
+        /// <summary>
+        /// The path of a file the printer got; if it isn't there, the exception tells what was printed instead.
+        /// </summary>
+        public string PrintedFile(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (File.Exists(path))
+                return path;
+            string[] printed = Printed;
+            throw new FileNotFoundException("'" + Name + "' has no " + name + "; " + (printed.Length == 0
+                ? "nothing is logged as printed."
+                : "logged as printed:\r\n" + string.Join("\r\n", printed)), path);
+        }
 
         public void Dispose()
         {
@@ -61,8 +76,15 @@
 
         private static int[] PageNumbers(string pdf)
         {
-            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-                return document.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point) - 200).ToArray();
+            try
+            {
+                using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    return document.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point) - 200).ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("'" + pdf + "' (" + new FileInfo(pdf).Length + " bytes) can't be read as a PDF: " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -80,10 +102,10 @@
                 PrinterHelper.SendFileToPrinter(TestPrinter.Name, raw, "Resent");
                 PrinterHelper.SendStringToPrinter(TestPrinter.Name, "a;b\nc;d", "Job - Pages: 1-1");
 
-                Assert.Equal(new[] { 2, 3, 4 }, PageNumbers(Path.Combine(printer.Folder, "0001.pdf")));
-                Assert.Equal(new[] { 4, 5 }, PageNumbers(Path.Combine(printer.Folder, "0002.pdf")));
-                Assert.Equal(File.ReadAllBytes(raw), File.ReadAllBytes(Path.Combine(printer.Folder, "0003.prn")));
-                Assert.Equal("a;b\nc;d", File.ReadAllText(Path.Combine(printer.Folder, "0004.prn")));
+                Assert.Equal(new[] { 2, 3, 4 }, PageNumbers(printer.PrintedFile("0001.pdf")));
+                Assert.Equal(new[] { 4, 5 }, PageNumbers(printer.PrintedFile("0002.pdf")));
+                Assert.Equal(File.ReadAllBytes(raw), File.ReadAllBytes(printer.PrintedFile("0003.prn")));
+                Assert.Equal("a;b\nc;d", File.ReadAllText(printer.PrintedFile("0004.prn")));
                 Assert.Equal(new[]
                 {
                     "0001.pdf\tIP_127.0.0.9\tRAW\tLanrolin:Job(2-4)",
@@ -93,5 +115,27 @@
                 }, printer.Printed);
             }
         }
+
+        [Fact]
+        public void AMissingOrUnreadablePrintoutIsExplained()
+        {
+            using (new TestJobs())
+            using (var printer = new TestPrinter())
+            {
+                var nothing = Assert.Throws<FileNotFoundException>(() => printer.PrintedFile("0001.prn"));
+                Assert.Contains("nothing is logged as printed", nothing.Message);
+
+                PrinterHelper.SendStringToPrinter(TestPrinter.Name, "a;b", "Only");
+
+                var missing = Assert.Throws<FileNotFoundException>(() => printer.PrintedFile("0002.prn"));
+                Assert.Contains("has no 0002.prn", missing.Message);
+                Assert.Contains("0001.prn\tIP_127.0.0.9\tRAW\tOnly", missing.Message);
+
+                string text = printer.PrintedFile("0001.prn");
+                Assert.Equal(Path.Combine(printer.Folder, "0001.prn"), text);
+                var unreadable = Assert.Throws<InvalidDataException>(() => PageNumbers(text));
+                Assert.Contains(text, unreadable.Message);
+            }
+        }
     }
 }
